A single click on a port column's checkboxes goes straight to the model, including the three clicks that matter most: turning the port off, turning its 4-pair mode off, and forcing power on. A slip of the mouse can therefore cut a live device or push power onto a line, with no chance to back out. Please let a host opt in, per column, to a Yes/No question before these three edits are sent. Answering No must send nothing and leave the box as it was. Opposite clicks are never questioned, and columns that do not opt in behave as they do today.

The three handlers I care about, chbEnable_Click, chb_4PairEnDis_Click and chb_force_power_Click, share one shape. Each reads the new Checked state from the sender and passes it with TabIndex to ViewToModelFireEvent, which raises ViewToModelEvent whenever a handler is attached. Nothing stands between the mouse and the model, so a stray click is a command.

For most settings that is tolerable, because a wrong tick can simply be clicked again. It is less so where the click affects power. Clearing chbEnable sends PortEnableDis with false, and whatever hangs on that port probably goes down before the user notices. Setting chb_force_power sends ForcePowerEnDis with true, which probably puts power on the line regardless of what is attached. Clearing chb_4PairEnDis probably takes away part of the supply of a high-power device.

Take a column with TabIndex 3 and label text "4" whose chbEnable is ticked. The user clicks it by accident. Today Checked is already false when the handler runs, so the model receives PortEnableDis, 3, false at once and the box stays clear. With the option on, the box goes back to ticked and a question naming port 4 appears. No leaves it ticked and sends nothing; Yes clears it and sends exactly PortEnableDis, 3, false.

The second example is the harmless direction. The same box is clear and the user ticks it. Today the model receives PortEnableDis, 3, true. Under the new lines it receives the same, with no question even when the option is on, because the state asked about for this box is false. Force power is the mirror image: ticking is questioned, clearing is not. A user who is undoing something risky should never be slowed down by a dialog.

The option has to be off by default. CtrlPortsPOH creates a row of these columns and subscribes its own ViewToModelFireEvent to their ViewToModelEvent. That code sets no such option, so it must keep getting the same events at the same moment. A plain bool property, ConfirmPowerEdits, does this: an auto-property starts out false, and the helper returns true on its first test without touching the box. Marking it with DefaultValue(false) also keeps the forms designer from writing a redundant assignment for every column, and that attribute is why System.ComponentModel comes in.

I considered putting the question inside ViewToModelFireEvent, since every message passes through it. That is the wrong level. It sees only an event ID and an object array, so it would have to unpack values to learn which direction is risky, and it has no checkbox to restore after a No. It also returns nothing, so the handler could not tell that the edit was refused. Asking in the handler, where both the sender and the meaning of the click are known, is simpler.

Asking in the host's subscriber is the other candidate. By then the box has already changed, and the host would have to find the right column and the right control in order to put it back. The column owns its checkboxes, so it should own the refusal. The host keeps just one decision, whether to ask at all, and makes it per column.

The detail that needs most care is what the box shows while the question is open. A message box is modal to the user but still pumps messages, so model updates delivered on the UI thread can reach the column in the meantime. If I left the box in the clicked state and flipped it back on No, I could overwrite a value that the model had just written. So the helper puts the box back to its earlier state before asking. After No there is nothing left to do, and whatever the model wrote meanwhile stays. Only Yes sets the requested state again.

The same window allows a worse case: the column may be cleared while the question is up. The comment on PortNumber says that HideCtrlSinglePortStatus also clears that label. A Yes given for port 4 should not then tick or clear a box on a blank column, nor send a command for it. The helper therefore remembers the label text before asking and treats a different text afterwards as a refusal. A refresh that writes the same text back does not disturb the answer.

Changing Checked from code must not start a second round. A CheckBox raises Click for user action, not when Checked is assigned, so neither the restore nor the later set re-enters the handler. CheckedChanged does fire on each assignment that changes the value; these handlers are Click handlers, but I should still check that nothing else listens to that event on these boxes.

I read the requested value into its local variable before asking, and that local is what gets sent. The message therefore carries what the user clicked. The helper takes the state that needs a question as a parameter, so one method serves all three boxes and each handler states its own risky direction: false for enable and 4-pair, true for force power. The question texts are constants beside the property, which keeps the wording in one place.

The dialog makes No the default button, since the whole point is to catch careless input, and a reflexive Enter should not confirm. It is owned by the control, so it appears over the right window. If the port label is empty, the port line is left out instead of showing a dangling caption. Any failure while asking lands in the catch that each handler already has around its body, so errors surface as they do now.

The combo boxes and the remaining checkboxes stay outside this. Restoring a combo would mean remembering its previous index, and whether a given selection cuts power is not something the column can judge. The file header says that checkbox handlers send the box's new state, which would no longer be the full story, so it gets a sentence about the option.

A test should pin down the paths without a dialog first: with the option off, all three boxes send one message per click in both directions; with it on, ticking enable, ticking 4-pair and clearing force power still send at once. The dialog paths need a person or UI automation. No sends nothing and keeps the old tick, Yes sends one message with TabIndex and the clicked value, and a column cleared while the question is open sends nothing even after Yes. It is also worth checking that Enter on the fresh dialog counts as No.

@@ -3,11 +3,14 @@
  * combo boxes to the model as ViewToModelEvent messages, each tagged with the control's TabIndex
  * as the port number. The model drives the column back through RxEventsFromModel, which toggles
  * optional rows, sets row visibility from product info, or clears every field on a hide request.
- * Checkbox handlers send the box's new Checked state. Combo handlers turn SelectedIndex into an
- * enum value and send nothing unless the box has focus. Nothing reaches the model until something
- * subscribes to ViewToModelEvent.
+ * Checkbox handlers send the box's new Checked state. When ConfirmPowerEdits is set, turning the
+ * port off, turning 4-pair off and forcing power on are sent only after the user answers Yes to a
+ * question; any other answer leaves the box as it was and sends nothing. Combo handlers turn
+ * SelectedIndex into an enum value and send nothing unless the box has focus. Nothing reaches the
+ * model until something subscribes to ViewToModelEvent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,24 @@
         /// </summary>
         public String PortNumber { get { return lblPort.Text; } set { lblPort.Text = value; } }
 
+        // Questions shown by ConfirmPowerEdit, one for each edit that can cut or force power.
+        private const String ASK_PORT_OFF =
+            "Turn this port off? A device that is powered by it loses its supply.";
+        private const String ASK_4PAIR_OFF =
+            "Turn 4-pair off for this port? The connected device may get less power.";
+        private const String ASK_FORCE_POWER_ON =
+            "Force power on this port? Make sure that the connected device can take it.";
+
+        /// <summary>
+        /// Off by default. When true, the edits that can cut or force a port's power (port off,
+        /// 4-pair off, force power on) are sent to the model only after the user answers Yes.
+        /// The opposite clicks and all other edits are never asked about.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask the user before sending edits that can cut or force the port's power.")]
+        public bool ConfirmPowerEdits { get; set; }
+
         public CtrlSinglePortStatus()
         {
             try
@@ -57,6 +78,42 @@
         /// index first and then one or two values.
         /// </summary>
         private void ViewToModelFireEvent(ViewToModelEvents_e ev, params object[] obj) { if (ViewToModelEvent != null) ViewToModelEvent(ev, obj); }
+
+        /// <summary>
+        /// Called from a checkbox's Click handler, when Checked already holds the state the user
+        /// wants. Returns true if that state may be sent to the model. It asks only when
+        /// ConfirmPowerEdits is set and the wanted state equals bStateToConfirm. When it returns
+        /// false, the box no longer shows the refused click and the caller must send nothing.
+        /// </summary>
+        private bool ConfirmPowerEdit(CheckBox chb, bool bStateToConfirm, String sQuestion)
+        {
+            bool bRequested = chb.Checked;
+            if (!ConfirmPowerEdits || (bRequested != bStateToConfirm))
+                return true;
+
+            String sPort = PortNumber;
+            String sText = sQuestion;
+            if (!String.IsNullOrEmpty(sPort))
+                sText = "Port: " + sPort + Environment.NewLine + Environment.NewLine + sQuestion;
+
+            // The message box keeps pumping messages, so the model can update this column while
+            // the question is open. The box goes back to its old state before asking; a refusal
+            // then has nothing to restore and cannot overwrite a newer value from the model.
+            chb.Checked = !bRequested;
+            DialogResult eAnswer = MessageBox.Show(this, sText, "Confirm Port Change",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (eAnswer != DialogResult.Yes)
+                return false;
+
+            // A different label means that the column was cleared or reassigned meanwhile, so the
+            // answer was given for a port that is no longer shown here.
+            if (PortNumber != sPort)
+                return false;
+
+            // Setting Checked in code does not raise Click, so the question is not asked again.
+            chb.Checked = bRequested;
+            return true;
+        }
 
 
         /// <summary>
@@ -124,7 +181,11 @@
             {
                 // Click is raised after the checkbox toggles, so Checked already holds the new
                 // state. TabIndex serves as the port number the model acts on.
-                bool bEnablePort = ((CheckBox)sender).Checked;
+                CheckBox chb = (CheckBox)sender;
+                bool bEnablePort = chb.Checked;
+                // Only turning the port off is asked about; turning it on is sent at once.
+                if (!ConfirmPowerEdit(chb, false, ASK_PORT_OFF))
+                    return;
                 ViewToModelFireEvent(ViewToModelEvents_e.PortEnableDis, this.TabIndex, bEnablePort);
             }
             catch (Exception ex)
@@ -232,7 +293,11 @@
         {
             try
             {
-                bool b4PairEnDis = ((CheckBox)sender).Checked;
+                CheckBox chb = (CheckBox)sender;
+                bool b4PairEnDis = chb.Checked;
+                // Only turning 4-pair off is asked about.
+                if (!ConfirmPowerEdit(chb, false, ASK_4PAIR_OFF))
+                    return;
                 ViewToModelFireEvent(ViewToModelEvents_e.MDI_ChEnDis, this.TabIndex, b4PairEnDis);
             }
             catch (Exception ex)
@@ -244,7 +309,11 @@
         {
             try
             {
-                bool bForcePowerEnDis = ((CheckBox)sender).Checked;
+                CheckBox chb = (CheckBox)sender;
+                bool bForcePowerEnDis = chb.Checked;
+                // The risky direction is the opposite one here: forcing power on is asked about.
+                if (!ConfirmPowerEdit(chb, true, ASK_FORCE_POWER_ON))
+                    return;
                 ViewToModelFireEvent(ViewToModelEvents_e.ForcePowerEnDis, this.TabIndex, bForcePowerEnDis);
             }
             catch (Exception ex)
